When the simulation factory builds a cube, the scripts, colliders and particle systems it strips are only queued for destruction. They stay on the returned object until the end of the frame. Any code that positions the cube, queries physics or inspects its components in that same frame still sees them. Callers that need a clean object right away have no way to ask for one. I want an opt-in setting on the factory that removes those components before the cube is returned. The default should stay as it is so existing callers behave the same.

Today CreateCubeObject instantiates the prefab's simulation object, gives it a fresh CubeInstance and then runs three stripping passes. RemoveUnnecessaryScripts destroys every MonoBehaviour whose short type name is in localOnlyScripts.localOnlyCubeScripts. RemoveColliders and RemoveParticleSystems destroy every Collider and ParticleSystem found by GetComponentsInChildren. All three call UnityEngine.Object.Destroy. The existing comment in CreateCubeObject already admits the consequence: Unity defers that call to the end of the frame, so the stripped components still exist on the returned object for the rest of the current frame.

That matters for a simulation copy. If the caller parents the cube, moves it and then raycasts or overlaps in the same frame, the colliders that were meant to be gone can still take part in those queries. A caller that checks GetComponent<Collider>() to confirm the copy is inert gets a non-null result. The same goes for a listed local-only script: it is still attached and enabled until the frame ends. Nothing in the factory lets a caller choose otherwise.

I want to add a public bool auto-property, StripImmediately, that defaults to false. I also want one private helper, DestroyStrippedComponent, that calls Object.DestroyImmediate when the property is set and Object.Destroy otherwise. All three removal passes route through the helper, so scripts, colliders and particle systems follow the same rule. The comment in CreateCubeObject is corrected to say that deferral is the default and that the setting removes the components before the object is returned. The field's neighbourhood gains a doc comment for the property.

I considered simply switching to DestroyImmediate everywhere. Unity recommends Destroy during play mode, and some code probably relies on components living until the frame ends. So a silent switch would change behaviour for every existing user of the factory, including the machine building path that receives this factory as its cube factory. An opt-in keeps that path identical. I also considered a constructor parameter. The parameterless constructor is probably what whatever wires up the factory calls, so changing its signature is riskier than a settable property. Default overloads of BuildCube taking a flag would spread the choice across every call site instead of configuring the factory once, so I prefer the property.

For an example, take a cube type whose simulation object has one BoxCollider on a child and one listed local-only script on the root. With the present lines, right after BuildCube(cubeType) returns, simulation.GetComponentsInChildren<Collider>() has length 1 and the script is still found. With the new lines and StripImmediately left false, the result is exactly the same. With StripImmediately set to true, the collider array has length 0 and GetComponentsInChildren<MonoBehaviour>() no longer contains the script, all within the same frame.

I need to check a few edge cases. In RemoveUnnecessaryScripts the outer loop re-fetches the component array for every listed name. After an immediate destroy, later iterations simply no longer include the removed component, which is correct. Within one inner loop the array still holds the managed reference, but nothing touches it after it is destroyed. The order of the passes stays scripts, then colliders, then particle systems. If a listed script declares a RequireComponent on a collider, it is gone before colliders are destroyed. If an unlisted component requires a collider, Unity probably refuses the removal in both modes, so the option does not make that worse. GetComponentsInChildren is still called without the include-inactive argument, so components on inactive children survive in both modes. That is unchanged and outside this task.

Callers that go through BuildStaticCube in the base class or pass the factory into MachineBuilder keep compiling and see the same deferred behaviour unless something sets the property. No names that other code uses change, and the LocalOnlyScriptTypes resource loading in the constructor is untouched.

A test should pin both modes. With the default, after building a cube that carries a collider, a particle system and a listed script, all three are still present until a frame has passed. With StripImmediately true, all three are absent immediately after BuildCube returns. A test should also confirm that an unlisted MonoBehaviour and the CubeInstance survive in both modes.

@@ -16,6 +16,13 @@
     /// RemoveUnnecessaryScripts strips from each built cube.
     /// </summary>
     LocalOnlyScriptTypes localOnlyScripts;
+
+    /// <summary>
+    /// When true, the scripts, colliders and particle systems stripped from a built cube are
+    /// destroyed with Object.DestroyImmediate, so the returned object no longer carries them in
+    /// the frame it was built. Defaults to false, which keeps Unity's deferred Object.Destroy.
+    /// </summary>
+    public bool StripImmediately { get; set; }
 
     public CubeFactory()
     {
@@ -46,8 +53,9 @@
         CubeInstance simulationCubeInstance = simulation.AddComponent<CubeInstance>();
         simulationCubeInstance.Init(prefabCubeInstance);
 
-        // Unity defers Object.Destroy to the end of the frame, so the stripped components still
-        // exist on the returned object during the current frame.
+        // By default Unity defers Object.Destroy to the end of the frame, so the stripped
+        // components still exist on the returned object during the current frame. With
+        // StripImmediately set they are destroyed before the object is returned.
         RemoveUnnecessaryScripts(simulation);
         RemoveColliders(simulation);
         RemoveParticleSystems(simulation);
@@ -68,7 +76,7 @@
                 // skips components on inactive children.
                 if (monoBehaviour.GetType().Name == localOnlyCubeScript)
                 {
-                    UnityEngine.Object.Destroy(monoBehaviour);
+                    DestroyStrippedComponent(monoBehaviour);
                 }
             }
         }
@@ -79,7 +87,7 @@
         Collider[] componentsInChildren = simulation.GetComponentsInChildren<Collider>();
         foreach (Collider componentsInChild in componentsInChildren)
         {
-            UnityEngine.Object.Destroy(componentsInChild);
+            DestroyStrippedComponent(componentsInChild);
         }
     }
 
@@ -88,7 +96,19 @@
         ParticleSystem[] componentsInChildren = simulation.GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem componentsInChild in componentsInChildren)
         {
-            UnityEngine.Object.Destroy(componentsInChild);
+            DestroyStrippedComponent(componentsInChild);
+        }
+    }
+
+    void DestroyStrippedComponent(Component component)
+    {
+        if (StripImmediately)
+        {
+            UnityEngine.Object.DestroyImmediate(component);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(component);
         }
     }
 }
